Loading dashboards always rewrites every formula into display form, so {~{Field.12}~} reaches the caller as {F.12.Amount}. Code that only works with the IDs has no way to get the formulas as they are stored, and pays for names it never uses. Callers of GetDashboard and GetDashboardTable, with or without a root entity type, should be able to ask for the stored form. Calls that do not ask must get what they get today. Dashboards loaded that way must also be safe to save: stored tokens, alone or mixed with display tokens, must survive conversion unchanged.

Both GetDashboard overloads do the same thing after the load: they call TransformCalcDashBoardFieldFormula on the loaded set with the caller's culture, then assign the set to systemTableData. The call is unconditional. Whoever asks for a dashboard therefore gets formulas meant for a person to read, with names in one particular culture, whether or not a person will ever read them. The two GetDashboardTable methods sit on top of GetDashboard and pass on what it gives them, so they share the limitation.

The display form suits an editor but is awkward for code. A stored token such as {~{Field.12}~} identifies a field by ID and nothing else. The display form {F.12.Amount} adds a name that depends on the culture and on how the field is labelled at the moment. Code that compares formulas, copies them or evaluates them by ID would have to strip that name again. Resolving the name probably also costs a lookup per token, which is wasted work for such a caller.

I want the choice to sit on the load itself, as an optional argument after UseDisplayOrder that defaults to the present behaviour. The signatures already end in an optional bool, so this follows the local habit. The controllers and the business test call these methods positionally with at most the existing flags, so they still compile and still receive display form. The two GetDashboard overloads also stay distinct, because one takes a string in second position and the other a long.

One alternative is a separate method that loads without converting. It would have to repeat the load, the assignment to systemTableData, the cast of the entries and the wrapping of errors in ExceptionUnknownAdminRead, and it would be needed twice because of the root entity type variant. Another is to let the caller take the display form and run GetFormulaforDashBoard over each formula. That does the name work and then undoes it, and it depends on the round trip being exact. A condition around the existing call is smaller than either.

With the argument left out, the condition is true and the sequence is the one that runs today: load, convert, assign, return. With false, the conversion is skipped and the loaded formulas go out untouched. If field 12 is called Amount in the culture used, a loaded formula {~{Field.12}~} comes back as {F.12.Amount} under the present lines and under the new default. With the stored form requested it comes back as {~{Field.12}~}, which is the text that was loaded.

The part that needs more care is saving. The loaded set is kept in systemTableData so that SaveDashboard can merge into it, and SaveDashboard reverses the display conversion for elements that are not action buttons. Once a load can leave stored formulas in that set, those formulas go through GetFormulaforDashBoard on the way back. That method is written for display tokens, and nothing at its start sets an already stored token aside. Offering the option without looking at this would be a trap.

The trouble is visible in how the method begins: it collects the position of every opening brace and then every closing brace. {~{Field.12}~} has two of each. If they are then paired in order, as I expect, the first pair covers {~{Field.12} and the second covers {Field.12}~}. Neither is a display token, so rewriting them probably adds markers to text that already has them. The result would no longer be the stored formula, and it would be written over a good one.

I could remember on the instance which form was loaded and have SaveDashboard skip the conversion. That fails as soon as the forms mix, because the entries handed to SaveDashboard come from the caller and may carry display formulas even when the loaded set does not. One flag for the whole table cannot describe that. Recognising the stored token inside GetFormulaforDashBoard decides it where the text is, and it needs no extra state to keep in step with systemTableData.

So the method first looks for complete stored tokens, from {~{ to the nearest }~}. Because the pattern is a capturing group, Regex.Split returns the text around the tokens at even positions and the tokens themselves at odd ones. Only the even pieces are sent back through the same method, and the pieces are joined in order. A piece between tokens cannot itself contain a complete stored token, so the recursion goes one level deep and stops. A formula without such a token takes the path it takes now.

For {~{Field.12}~} the split gives an empty string, the token and another empty string, and the join is the input again. For {~{Field.12}~}*2+{F.13.Rate} the last piece is *2+{F.13.Rate}, which is converted in the ordinary way, so the whole becomes {~{Field.12}~}*2+{~{Field.13}~}. Null is still answered with null before any matching. An opening {~{ with no closing marker is not a complete token, so it falls through to the existing handling; I do not try to repair broken input here.

Errors keep their present course. GetDashboard still wraps any failure, and GetDashboardTable still hands back an empty list when something goes wrong, in both forms. The stored form merely has fewer steps that can fail. The DTO conversion in GetDashboardTable probably copies formula text without interpreting it, but that is worth checking before anyone relies on stored formulas in the DTOs. The opening comment of the file and the method summaries describe the conversion as unconditional, so they have to change too.

Tests should pin down that a call without the new argument still returns display formulas, and that asking for the stored form returns the loaded text for both overloads and both table methods. For GetFormulaforDashBoard, which needs no database, I would assert that a single stored token comes back identical, that applying the method twice to {F.12.Amount} gives the same text as applying it once, and that the mixed formula above converts only its display part. A load in stored form followed by a save and a reload would cover the round trip.

@@ -2,8 +2,9 @@
  * Serves selector, field-group, saved-search and dashboard data, mostly by handing work to
  * DataHandler, ContractTypes and ContractField, with licence checks in front of several reads.
  * Dashboard formulas exist in two forms: a stored form such as {~{Field.12}~} and a display form
- * such as {F.12.Amount}. GetDashboard turns stored into display form through GetFormulaForDisplay,
- * and SaveDashboard turns them back through GetFormulaforDashBoard. GetDashboard,
+ * such as {F.12.Amount}. GetDashboard turns stored into display form through GetFormulaForDisplay
+ * unless its caller asks for the stored form, and SaveDashboard turns display form back through
+ * GetFormulaforDashBoard, which leaves tokens already in stored form alone. GetDashboard,
  * GetSaveSearchTable and SaveDashboard share the instance field systemTableData, so SaveDashboard
  * merges into whatever table was loaded last on the same instance. Several static helpers read
  * InfoPipe from the ASP.NET session and so need a current HTTP request.
@@ -121,20 +122,28 @@
 
         #region Dashboard
         /// <summary>
-        /// Loads the user's dashboards, turns their formulas into display form, and keeps the
-        /// loaded set in systemTableData so that a later SaveDashboard on this instance can merge
-        /// into it.
-        /// </summary>
-        public List<SysTableEntryBaseOfBase> GetDashboard(long UserID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false)
+        /// Loads the user's dashboards, turns their formulas into display form unless the stored
+        /// form is asked for, and keeps the loaded set in systemTableData so that a later
+        /// SaveDashboard on this instance can merge into it.
+        /// </summary>
+        /// <param name="FormulasForDisplay">
+        /// True gives formulas such as {F.12.Amount}; false leaves them as loaded, such as
+        /// {~{Field.12}~}.
+        /// </param>
+        public List<SysTableEntryBaseOfBase> GetDashboard(long UserID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false, bool FormulasForDisplay = true)
         {
             List<SysTableEntryBaseOfBase> resultTable = new List<SysTableEntryBaseOfBase>();
             List<DashboardDtos> dashboardDtos = new List<DashboardDtos>();
             try
             {
                 DashboardCs dashBoards = DashboardCs.Get(UserID, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureID);
-                // Formulas must be in display form before the entries are handed out;
-                // SaveDashboard later reverses this for all non-action-button elements.
-                TransformCalcDashBoardFieldFormula(ref dashBoards, CultureID);
+                // By default formulas are in display form before the entries are handed out;
+                // SaveDashboard later reverses this for all non-action-button elements. Formulas
+                // left in stored form pass through that reversal unchanged.
+                if (FormulasForDisplay)
+                {
+                    TransformCalcDashBoardFieldFormula(ref dashBoards, CultureID);
+                }
                 // This assignment is the state SaveDashboard relies on; without a prior load it
                 // finds systemTableData null and refuses to save.
                 systemTableData = dashBoards;
@@ -153,7 +162,10 @@
         /// <summary>
         /// Same as the overload above, with the load narrowed by a root entity type ID.
         /// </summary>
-        public List<SysTableEntryBaseOfBase> GetDashboard(long UserID,long rootEntityTypeID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false)
+        /// <param name="FormulasForDisplay">
+        /// True gives formulas in display form; false leaves them in stored form, as loaded.
+        /// </param>
+        public List<SysTableEntryBaseOfBase> GetDashboard(long UserID,long rootEntityTypeID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false, bool FormulasForDisplay = true)
         {
             List<SysTableEntryBaseOfBase> resultTable = new List<SysTableEntryBaseOfBase>();
             List<DashboardDtos> dashboardDtos = new List<DashboardDtos>();
@@ -162,7 +174,10 @@
                 // The root entity type ID is passed through to the load, and every later step
                 // matches the other overload.
                 DashboardCs dashBoards = DashboardCs.Get(UserID,rootEntityTypeID, IncludeInactiveEntries, UseDisplayOrder, IncludeAllLanguages, CultureID);
-                TransformCalcDashBoardFieldFormula(ref dashBoards, CultureID);
+                if (FormulasForDisplay)
+                {
+                    TransformCalcDashBoardFieldFormula(ref dashBoards, CultureID);
+                }
                 systemTableData = dashBoards;
                 var resultTabletemp = ((DashboardCs)systemTableData).Entries.Cast<SysTableEntryBaseOfBase>().ToList();
                 resultTable = ((DashboardCs)systemTableData).Entries.Cast<SysTableEntryBaseOfBase>().ToList();
@@ -178,13 +193,16 @@
         /// Wraps GetDashboard and converts its entries to DTOs, so it also sets systemTableData as
         /// a side effect.
         /// </summary>
-        public List<DashboardDtos> GetDashboardTable(long UserID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false)
+        /// <param name="FormulasForDisplay">
+        /// Passed on to GetDashboard; false converts entries whose formulas are in stored form.
+        /// </param>
+        public List<DashboardDtos> GetDashboardTable(long UserID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false, bool FormulasForDisplay = true)
         {
             List<SysTableEntryBaseOfBase> resultTable = new List<SysTableEntryBaseOfBase>();
             List<DashboardDtos> convertedList = new List<DashboardDtos>(); ;
             try
             {
-                resultTable = GetDashboard(UserID, CultureID, IncludeAllLanguages, IncludeInactiveEntries, UseDisplayOrder);
+                resultTable = GetDashboard(UserID, CultureID, IncludeAllLanguages, IncludeInactiveEntries, UseDisplayOrder, FormulasForDisplay);
                 // Every entry is cast to DashboardC; a failure here or in GetDashboard is
                 // swallowed and gives an empty list.
                 convertedList = DashboardDtos.CreateListFromDashboard(resultTable.Cast<DashboardC>().ToList());
@@ -199,13 +217,16 @@
         /// Root-entity-type form of the method above, with the same swallowing of errors into an
         /// empty list.
         /// </summary>
-        public List<DashboardDtos> GetDashboardTable(long UserID, long rootEntityTypeID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false)
+        /// <param name="FormulasForDisplay">
+        /// Passed on to GetDashboard; false converts entries whose formulas are in stored form.
+        /// </param>
+        public List<DashboardDtos> GetDashboardTable(long UserID, long rootEntityTypeID, string CultureID, bool IncludeAllLanguages, bool IncludeInactiveEntries, bool UseDisplayOrder = false, bool FormulasForDisplay = true)
         {
             List<SysTableEntryBaseOfBase> resultTable = new List<SysTableEntryBaseOfBase>();
             List<DashboardDtos> convertedList = new List<DashboardDtos>(); ;
             try
             {
-                resultTable = GetDashboard(UserID, rootEntityTypeID, CultureID, IncludeAllLanguages, IncludeInactiveEntries, UseDisplayOrder);
+                resultTable = GetDashboard(UserID, rootEntityTypeID, CultureID, IncludeAllLanguages, IncludeInactiveEntries, UseDisplayOrder, FormulasForDisplay);
                 // Errors from the load or the DTO conversion are caught below, and the caller gets
                 // an empty list.
                 convertedList = DashboardDtos.CreateListFromDashboard(resultTable.Cast<DashboardC>().ToList());
@@ -408,13 +429,27 @@
         }
         /// <summary>
         /// Turns display-form tokens back into stored form, for example {F.12.Amount} into
-        /// {~{Field.12}~}. Null gives null.
+        /// {~{Field.12}~}. Tokens already in stored form are kept as they are. Null gives null.
         /// </summary>
         public String GetFormulaforDashBoard(String formula)
         {
             if (formula == null)
             {
                 return null;
+            }
+            // A dashboard loaded without display formulas comes back with stored tokens. They are
+            // set aside here, because the brace pairing below only fits display tokens.
+            Regex storedToken = new Regex(@"(\{~\{.*?\}~\})");
+            if (storedToken.IsMatch(formula))
+            {
+                // The capturing group keeps the stored tokens in the result, at the odd indexes;
+                // the text around them is at the even ones and is converted on its own.
+                string[] formulaParts = storedToken.Split(formula);
+                for (int p = 0; p < formulaParts.Length; p += 2)
+                {
+                    formulaParts[p] = GetFormulaforDashBoard(formulaParts[p]);
+                }
+                return string.Concat(formulaParts);
             }
             List<int> posStart = new List<int>();
 
